When the loaded Active Directory users contain incomplete entries, the warning only says that some data is missing. The administrator has to search the list to find out who is affected and what to fix. The warning should also name the affected users and, for each one, the directory attributes that are missing. It should stay readable when many users are affected, while still telling how many are left out. A user who lacks only the SID cannot be activated either, yet causes no warning today; that case should be reported too. Which users can be activated must not change.

After the users are fetched, LoadUsers checks AdUser with a single Any call over four fields: Samaccountname, EmailID, Firstname and Name. If any entry has one of them blank, it shows one fixed localized text. The check itself knows which entry failed and on which field, but Any reduces that to a yes or no, so nothing specific reaches the person reading the dialog.

That is awkward because the warning asks for an action. The text tells the administrator to check names, first names and mail addresses in the directory and to correct them. To do so they need the account and the field. Today they have to go through the list and look for blanks, which is tedious with a customer that has a few hundred accounts.

There is a second gap next to it. CanActivate requires five fields, the four above plus Objectsid. A listed user with everything filled in except Objectsid keeps activation disabled as soon as it is selected, but the warning condition never looks at Objectsid. So the warning and the rule that blocks activation disagree about what incomplete means. If I am going to list what is missing, the list should cover everything that stops activation, otherwise it looks complete when it is not.

I therefore want one place that answers what a user lacks. GetMissingAttributes returns the blank fields of one entry as a list, in a fixed order: objectSid, sAMAccountName, givenName, sn, mail. LoadUsers uses it to pick the incomplete entries, the message uses it to describe them, and CanActivate uses it to demand that nothing is missing. For CanActivate this is the same five IsNullOrWhiteSpace tests as before, so its answer does not change for any selection, and an empty selection still falls through to false.

The labels are directory attribute names on purpose. Translated field names would need new entries in LocalizedStrings, which live outside this class, and hard-coded words in one language would clash with the localized sentence above them. The attribute names are the same in every language and are what an administrator meets in the directory tools. The mapping from EmailID to mail and from Name to sn is my inference from how the fields are used; it is probably right, but it is worth confirming against the service that fills the DTO.

The existing localized sentence stays at the top of the message unchanged, followed by an empty line and then one line per user. I considered showing the details through a new property that the view would bind to, but that needs work in the view as well before anybody benefits. The dialog is already there, it already interrupts at the right moment, and extending its text is enough.

Each line needs something to recognise the user by, and the obvious candidate, Samaccountname, can itself be the missing field. DescribeIncompleteUsers therefore takes the first non-blank value out of the account name, the first and last name joined, the mail address and the SID. When both name parts are blank the joined string is only a space, which IsNullOrWhiteSpace rejects, so the choice moves on to the mail address. An entry with nothing at all is shown as a question mark, which is still better than a line that starts with a colon.

Take an entry with Samaccountname "svc-scan", Firstname "Scan", an empty Name, a null EmailID and a filled Objectsid. Under the present lines the Any condition is true and the dialog shows the general sentence and nothing else. Under the new lines GetMissingAttributes returns sn and mail, and the dialog shows the same sentence followed by "- svc-scan: sn, mail". If the same entry had its last name and mail but a blank Objectsid, the present condition would be false and no dialog would appear; the new one yields "- svc-scan: objectSid".

A message box does not scroll, so an unlimited list could grow past the screen and push the OK button out of reach. I cap it at ten users through MaxUsersInWarning and finish with the number left out. With fourteen incomplete entries the dialog has ten user lines and then "... (+4)". With exactly ten the loop ends before the cap is tested again, so no misleading remainder line appears, and with eleven the last line reads "... (+1)".

When ShowAllUser is off, the comment beside the warning notes that the filter in LoadAdUser does not check the account name, which is why the warning can appear in that mode at all. That stays true, and I keep the remark while rewording it to mention the shared set of fields. I deliberately do not report users the filter has hidden: the warning speaks about the entries in AdUser, and raising it for entries that are absent from the list would be a different and noisier behaviour.

Nothing changes for the outside. LoadUsers keeps its signature, and the management view model, which calls it and forgets the task, carries on as before. The dialog keeps its caption, its button and its icon. I write the loop with foreach and only lean on query methods this class already calls in the same style, so no new import is needed, and the helpers are static because they depend only on the entries passed to them.

A test should load one user without a mail address and one complete user, and check that the message starts with the localized sentence, contains the first user with mail, and does not mention the second. Further cases worth pinning are a user lacking only Objectsid with ShowAllUser on, a user without an account name who is listed by first and last name, the boundary of ten against eleven incomplete users, and a list of complete users that produces no dialog. For CanActivate, one selection per blank field should still return false, and a fully filled one true.

@@ -4,7 +4,8 @@
  * must be supplied through DoInitialize with parameters before LoadUsers runs, since loading reads
  * the parent's selected tree item, customer, customers and activated users. LoadUsers fetches
  * users through the AD server service, drops those already activated, and warns about incomplete
- * entries. ActivateUsersWithDomain asks for a domain in a dialog, sends one save request per
+ * entries, naming the users and the attributes they lack. ActivateUsersWithDomain asks for a
+ * domain in a dialog, sends one save request per
  * selected user, then adds the returned users to the parent's list and removes them from the local
  * list.
  */
@@ -37,6 +38,9 @@
 
 public class UserManagementViewModel : RiverViewModel<UserManagementViewModelInitParams>
 {
+    // A message box does not scroll, so the warning about incomplete users lists only this many.
+    private const int MaxUsersInWarning = 10;
+
     private readonly IAssetManagementAdServerService _adServerService;
 
     private readonly ITwinverifyService _twinverifyService;
@@ -112,6 +116,30 @@
     }
 
     /// <summary>
+    /// One line per user with the missing attributes. Users beyond MaxUsersInWarning are only
+    /// counted in a last line.
+    /// </summary>
+    private static string DescribeIncompleteUsers(List<AssetManagementADUserDTO> users)
+    {
+        var lines = new List<string>();
+        foreach (AssetManagementADUserDTO user in users)
+        {
+            if (lines.Count == MaxUsersInWarning)
+            {
+                lines.Add($"... (+{users.Count - MaxUsersInWarning})");
+                break;
+            }
+
+            // The account name may be the missing attribute, so other values serve as fallback.
+            var candidates = new[] { user.Samaccountname, $"{user.Firstname} {user.Name}", user.EmailID, user.Objectsid };
+            string label = candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "?";
+            lines.Add($"- {label.Trim()}: {string.Join(", ", GetMissingAttributes(user))}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// With no tree item selected the current list is left untouched. With a tree item but no
     /// customer the list is cleared and left empty.
     /// </summary>
@@ -137,11 +165,14 @@
         {
             AdUser.AddRange(await LoadAdUser(_parentViewModel.SelectedCustomerI3D.Value));
         }
-        // The warning also checks the account name, which the filter in LoadAdUser does not. So it
-        // can still appear when ShowAllUser is off.
-        if (AdUser.Any(x => string.IsNullOrWhiteSpace(x.Samaccountname) || string.IsNullOrWhiteSpace(x.EmailID) || string.IsNullOrWhiteSpace(x.Firstname) || string.IsNullOrWhiteSpace(x.Name)))
-        {
-            MessageManager.Show(LocalizedStrings.UserManagementViewModel_LoadUsers_Das_AD_besitzt_unvollständige_Userdaten__Bitte_überprüfen_Sie_Namen__Vornamen_und_Mailadressen_und_aktuallisieren_Sie_diese_gegebenenfalls_, LocalizedStrings.UserManagementViewModel_LoadUsers_Unvollständige_Userdaten, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        // The warning checks the same fields as CanActivate. These include the account name, which
+        // the filter in LoadAdUser does not check. So it can still appear when ShowAllUser is off.
+        List<AssetManagementADUserDTO> incompleteUsers = AdUser.Where(x => GetMissingAttributes(x).Count > 0).ToList();
+        if (incompleteUsers.Count > 0)
+        {
+            string message = LocalizedStrings.UserManagementViewModel_LoadUsers_Das_AD_besitzt_unvollständige_Userdaten__Bitte_überprüfen_Sie_Namen__Vornamen_und_Mailadressen_und_aktuallisieren_Sie_diese_gegebenenfalls_
+                + Environment.NewLine + Environment.NewLine + DescribeIncompleteUsers(incompleteUsers);
+            MessageManager.Show(message, LocalizedStrings.UserManagementViewModel_LoadUsers_Unvollständige_Userdaten, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
     }
 
@@ -187,7 +218,7 @@
     {
         if (SelectedAdUser.Any())
         {
-            return SelectedAdUser.All((AssetManagementADUserDTO x) => !string.IsNullOrWhiteSpace(x.Objectsid) && !string.IsNullOrWhiteSpace(x.Samaccountname) && !string.IsNullOrWhiteSpace(x.Firstname) && !string.IsNullOrWhiteSpace(x.Name) && !string.IsNullOrWhiteSpace(x.EmailID));
+            return SelectedAdUser.All((AssetManagementADUserDTO x) => GetMissingAttributes(x).Count == 0);
         }
 
         return false;
@@ -258,6 +289,37 @@
         MessageManager.Show(LocalizedStrings.UserManagementViewModel_ActivateUsers_Die_Benutzer_wurden_erfolgreich_aktiviert, LocalizedStrings.UserManagementViewModel_ActivateUsers_Benutzer_aktiviert, MessageBoxButton.OK, MessageBoxImage.Asterisk);
     }
 
+    /// <summary>
+    /// The attributes needed for activation that are blank for the user. They are given by their
+    /// directory names, which need no translation. Empty for a complete user.
+    /// </summary>
+    private static List<string> GetMissingAttributes(AssetManagementADUserDTO user)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(user.Objectsid))
+        {
+            missing.Add("objectSid");
+        }
+        if (string.IsNullOrWhiteSpace(user.Samaccountname))
+        {
+            missing.Add("sAMAccountName");
+        }
+        if (string.IsNullOrWhiteSpace(user.Firstname))
+        {
+            missing.Add("givenName");
+        }
+        if (string.IsNullOrWhiteSpace(user.Name))
+        {
+            missing.Add("sn");
+        }
+        if (string.IsNullOrWhiteSpace(user.EmailID))
+        {
+            missing.Add("mail");
+        }
+
+        return missing;
+    }
+
     protected override Task Save()
     {
         throw new NotSupportedException();
